A mark's Valid check passes whenever its stored code is still in the code list, even if that code is unavailable or no longer active. Code that wants to know whether a mark could still be used today has no way to ask. Let callers choose, per mark, to have the check also reject such codes, honouring the region extension setting. Marks that don't opt in must behave as they do now.

Valid looks the stored Mark up by exact external code and event start, returns false when nothing is found, and otherwise returns whatever ExistsCode says about the internal Code. It never looks at IsAvailableCode or Active, and the comment at the top of the method says as much: those checks belong to IsValidValue. So a mark holding a withdrawn code passes as long as the list still carries it. That suits a historical record, but it is no answer for someone asking whether the mark would be acceptable now.

The obvious alternative is to make Valid strict for everyone. I reject that because a mark saved while its code was active would turn invalid once the code is retired, and existing callers probably rely on the lenient answer. Sending the stored Mark through IsValidValue is also wrong, since the comment notes that it has a prefix fallback, and a partial text in a stored mark should not start to count. A boolean property on the mark, RequireUsableCode, false by default, keeps the exact lookup and leaves the constructor signature alone, so UnexplainedAbsenceInstance goes on building its mark with the same two arguments.

The rule itself goes into one small private method taking the two booleans, because SessionCode and LessonCode are separate types and I don't want to assume a shared base. A code is usable when it is available and is either active or covered by Cache.RegionCheckForAttendanceCodeExtension. The region flag therefore excuses inactivity but never unavailability. I keep the method an instance member, since I would have to check whether Cache is reached through the base class before making it static.

Take a session mark "N" whose code is found, available, inactive and still in the list, with the region flag off. Today Valid returns true. With the option left off it still returns true; with it on, the usability test fails and the result is false. Turn the region flag on and the same mark passes again with the option set, because activity no longer matters. If the code is instead unavailable, the strict answer is false whatever the region flag says, while the default answer remains true.

The null check has to stay ahead of the new condition, since that condition reads members of the code that was found. ExistsCode remains the last word, so the option can only turn a true into a false, never the reverse. Both the session and lesson branches need the condition, otherwise the option would quietly do nothing for one type of mark. The comment on Valid also has to change, as it says the availability and active checks are always skipped. Tests should pin the default result for an inactive code, the strict result with the region flag off and on, an unavailable code with the flag on, and the same cases for a lesson mark.

@@ -39,6 +39,32 @@
 				typeOfMark = value;
 			}
 		}
+		private bool requireUsableCode = false;
+
+		/// <summary>
+		/// When true, Valid also rejects a mark whose code is unavailable or inactive.
+		/// The default is false, so marks recorded with a code that was later retired stay valid.
+		/// </summary>
+		public bool RequireUsableCode
+		{
+			get
+			{
+				return requireUsableCode;
+			}
+			set
+			{
+				requireUsableCode = value;
+			}
+		}
+
+		/// <summary>
+		/// A usable code is available, and is active unless the region check flag is on
+		/// </summary>
+		private bool IsUsableCode(bool isAvailable, bool isActive)
+		{
+			return isAvailable && (Cache.RegionCheckForAttendanceCodeExtension || isActive);
+		}
+
 		/// <summary>
 		/// Checks whether value is a valid mark code
 		/// </summary>
@@ -205,13 +231,15 @@
 		public override bool Valid()
 		{
 			// Valid checks the stored Mark text by exact external-code lookup only. It skips the
-			// prefix fallback and the availability and active checks used by IsValidValue.
+			// prefix fallback used by IsValidValue, and applies the availability and active checks
+			// only when RequireUsableCode is set.
 			if(TypeOfMark == PeriodEventType.Session)
 			{
                 SessionCode sessionCode;
                 SessionCodes sessionCodes = AttendanceCache.Instance.SessionCodes;
                 sessionCode = sessionCodes.GetCodeByExternalCode(this.Mark, this.EventStartAttribute.ToString());
                 if (sessionCode == null) return false;
+                else if (RequireUsableCode && !IsUsableCode(sessionCode.IsAvailableCode, sessionCode.Active)) return false;
                 else return (AttendanceCache.Instance.SessionCodes.ExistsCode(sessionCode.Code.ToString()));
 			}
 			else
@@ -221,6 +249,7 @@
                 LessonCodes lessonCodes = AttendanceCache.Instance.LessonCodes;
                 lessonCode = lessonCodes.GetCodeByExternalCode(this.Mark, this.EventStartAttribute.ToString());
                 if (lessonCode == null) return false;
+                else if (RequireUsableCode && !IsUsableCode(lessonCode.IsAvailableCode, lessonCode.Active)) return false;
                 else return (AttendanceCache.Instance.LessonCodes.ExistsCode(lessonCode.Code.ToString()));
 			}
 		}
